The group headers of the shopping basket list look the same on every page. The 12/8 padding, the "cool_gray_20" background and the product count on the right are all fixed inside the header template, so a screen that wants a different header colour, tighter spacing, or no product count has to copy the whole template. The page should let XAML or code set the header background, the header padding and whether the product count shows. Headers already on screen should follow changes. A page that sets none of this must look exactly as it does today.

Today the header template hardcodes everything about how a group header looks. The factory passed to the `DataTemplate` builds a `Grid` with `Padding = new Thickness(12d, 8d)` and a `BackgroundColor` read through `FindStaticResource("cool_gray_20")`. It then adds an order-name label in column 0 and a product-count label in column 1. The count label is always visible. Nothing on the page changes any of these values, so a variant of the basket screen that needs a different look has no way in short of replacing `CreateGroupHeaderTemplate`. We know of one caller: the page constructor assigns `BasketLinesList.GroupHeaderTemplate = CreateGroupHeaderTemplate();`. That call has to keep compiling and keep producing the same headers when nothing is configured.

The file already has a clear pattern for configurable things: bindable properties registered on `ShoppingBasketPage` with plain get/set wrappers. The natural fit is three more of those, kept in their own region: `GroupHeaderBackgroundColor` (a `Color`), `GroupHeaderPadding` (a `Thickness`) and `ShowGroupProductCount` (a `bool`). Unlike the existing header properties, these need defaults, because an unset page must keep today's look. Padding defaults to `new Thickness(12d, 8d)`, the same value the grid uses now. The count flag defaults to `true`.

The background colour is the awkward one. Its current value comes from a resource dictionary, and a static default cannot look that up when the property is registered. I use `defaultValueCreator`, which runs against the page instance the first time the property is read or set. There it calls the existing `FindStaticResource("cool_gray_20")`, so the lookup still prefers the page dictionary and falls back to the application dictionary, as it does now. The creator is a static lambda that casts the bindable to `ShoppingBasketPage`. It can reach the private `FindStaticResource` because it sits inside the class.

I could read the three properties directly inside the factory lambda, as plain assignments. But that lambda runs once per materialised header, so a change made after the headers exist would never reach them. Instead I bind the grid's `Layout.PaddingProperty` and `VisualElement.BackgroundColorProperty`, and the count label's `IsVisible`, to the page properties with `source: this`. The error trigger already uses this technique: it binds to `BindingContext.SelectedDate.IsErrorGrouping` with the page as source. Every header listens to the page, and a change flips all of them at once.

Timing of the resource lookup changes slightly. Today `FindStaticResource` runs every time the factory builds a header. With the creator, it runs once per page, on the first read or assignment of `GroupHeaderBackgroundColor`. That first read normally happens when the first header's binding is applied, which is the same moment as today. The indexer fallback in `FindStaticResource` does not return null for a missing key, so a page missing "cool_gray_20" in both dictionaries still fails when the first header is bound, as it does now. A page that assigns its own colour still triggers the lookup on that first assignment, so such a page still needs the resource.

Hiding the count label exposes a layout problem. The grid declares no column definitions, so Xamarin.Forms generates them from the children's column indices. The order name stays confined to column 0 even when the count label is invisible, and a long order name would wrap inside half the width while the other half stays empty. I could give the grid explicit Star/Auto columns. That would also change the layout when the count is shown, and nothing asks for that. Instead I add a second `DataTrigger` on `orderNameLabel`. It is bound to `ShowGroupProductCount` on the page with `Value = false`, and its setter sets `Grid.ColumnSpanProperty` to 2. When the count is visible the trigger is inactive and the label keeps its single column, exactly as now.

The new trigger and the existing error trigger sit on the same label but set different properties: column span versus `Label.TextProperty`. They never compete. The span trigger compares a bound `bool` with the boxed `false`, so plain equality is enough and no string conversion is involved.

Example with nothing configured: a group with Key "Lunch", three items, and translations "ORDER {0}" and "{0} PRODUCTS". It renders as it does now: padding 12 horizontal and 8 vertical, the cool_gray_20 background, "ORDER Lunch" on the left and "3 PRODUCTS" on the right. The same group on a page with `ShowGroupProductCount="False"` and `GroupHeaderPadding="8,4"` shows only "ORDER Lunch", with 8/4 padding, and the label may use the full width of the header. Setting the flag back to true at runtime brings "3 PRODUCTS" back on every visible header without rebuilding the template.

If a caller explicitly assigns `Color.Default` to the background, the grid gets the platform default background rather than the gray. That is a deliberate way to opt out of the colour, and the property's summary says so. Padding accepts any `Thickness`. I add no validation, which matches the other properties in this file.

Several comments need mending. The file header says every property is a plain wrapper with no default or change callback. That stops being true for the new group, so it has to say which properties carry defaults and that the headers bind to them. The summary on `CreateGroupHeaderTemplate` should mention that the per-header instances still share the page as their binding source. The summary on `FindStaticResource` should note that it also supplies the background default. I also replace the grid's object initializer with bindings, and a short comment there records that the defaults reproduce the former fixed values.

The template's callers need no changes. `CreateGroupHeaderTemplate` keeps its signature and still returns a `DataTemplate`. No existing property, translation key or resource key is renamed. The order-name text binding, the count text binding and the error trigger stay exactly as they are.

A test should pin several things. On a page with no configuration, a built header has padding 12/8, the cool_gray_20 colour, a visible count label and a column span of 1 on the order label. Setting `ShowGroupProductCount` to false on a page whose header is already built hides the count and gives the order label span 2. Assigning a colour before any header exists still runs the resource lookup. A change to `GroupHeaderPadding` reaches headers that were created earlier.

@@ -1,12 +1,15 @@
 /*
  * Declares the bindable header properties of the shopping basket page and builds the data template
  * used for the basket list's group headers. Each property is a plain get/set wrapper around a
- * BindableProperty registered on ShoppingBasketPage, with no default or change callback. The
- * template factory produces a two-column grid per group: an order-name label bound to the group's
- * Key and a product-count label bound to its Count, both formatted through translated, upper-cased
- * strings. A data trigger tied to the page's own binding context replaces the order name with an
- * error heading. Resource lookups prefer the page dictionary and fall back to the application
- * dictionary.
+ * BindableProperty registered on ShoppingBasketPage; the page header properties have no default or
+ * change callback, while the group header appearance properties (background colour, padding and
+ * product-count visibility) carry defaults that reproduce the standard header look. The template
+ * factory produces a two-column grid per group: an order-name label bound to the group's Key and a
+ * product-count label bound to its Count, both formatted through translated, upper-cased strings.
+ * The grid and labels bind to the appearance properties with the page as source, so changes reach
+ * headers that already exist. A data trigger tied to the page's own binding context replaces the
+ * order name with an error heading. Resource lookups prefer the page dictionary and fall back to
+ * the application dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +144,81 @@
 
         #endregion
 
+        #region Group Header Appearance
+
+        #region GroupHeaderBackgroundColor
+
+        /// <summary>
+        /// Background of every basket group header. The default is created on first read from the
+        /// "cool_gray_20" resource, so an unconfigured page keeps the usual header colour; assigning
+        /// Color.Default leaves the headers with the platform default background.
+        /// </summary>
+        public static readonly BindableProperty GroupHeaderBackgroundColorProperty =
+            BindableProperty.Create(nameof(GroupHeaderBackgroundColor), typeof(Color),
+            typeof(ShoppingBasketPage),
+            defaultValueCreator: bindable =>
+                ((ShoppingBasketPage)bindable).FindStaticResource("cool_gray_20"));
+
+        public Color GroupHeaderBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(GroupHeaderBackgroundColorProperty);
+            }
+            set
+            {
+                SetValue(GroupHeaderBackgroundColorProperty, value);
+            }
+        }
+        #endregion
+
+        #region GroupHeaderPadding
+
+        /// <summary>
+        /// Inner spacing of every basket group header; defaults to 12 horizontally and 8 vertically.
+        /// </summary>
+        public static readonly BindableProperty GroupHeaderPaddingProperty =
+            BindableProperty.Create(nameof(GroupHeaderPadding), typeof(Thickness),
+            typeof(ShoppingBasketPage), new Thickness(12d, 8d));
+
+        public Thickness GroupHeaderPadding
+        {
+            get
+            {
+                return (Thickness)GetValue(GroupHeaderPaddingProperty);
+            }
+            set
+            {
+                SetValue(GroupHeaderPaddingProperty, value);
+            }
+        }
+        #endregion
+
+        #region ShowGroupProductCount
+
+        /// <summary>
+        /// Whether each group header shows its product count on the right. Defaults to true; when
+        /// false the count is hidden and the order name spans the full header width.
+        /// </summary>
+        public static readonly BindableProperty ShowGroupProductCountProperty =
+            BindableProperty.Create(nameof(ShowGroupProductCount), typeof(bool),
+            typeof(ShoppingBasketPage), true);
+
+        public bool ShowGroupProductCount
+        {
+            get
+            {
+                return (bool)GetValue(ShowGroupProductCountProperty);
+            }
+            set
+            {
+                SetValue(ShowGroupProductCountProperty, value);
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region Inherited but not needed for ShoppingBasketPage
 
         #region TopImageUnderlay
@@ -263,17 +341,20 @@
 
         /// <summary>
         /// The factory lambda runs once for each header the list materialises, so each group gets
-        /// its own grid, labels and trigger rather than sharing instances.
+        /// its own grid, labels and triggers rather than sharing instances. All of them bind to the
+        /// page's group header appearance properties, so a change on the page updates every header.
         /// </summary>
         private DataTemplate CreateGroupHeaderTemplate()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(12d, 8d),
-                    BackgroundColor = (Color)FindStaticResource("cool_gray_20")
-                };
+                var grid = new Grid();
+                // Padding and background follow the page's group header properties; their defaults
+                // reproduce the 12/8 padding and the cool_gray_20 colour.
+                grid.SetBinding(Layout.PaddingProperty,
+                    new Binding(nameof(GroupHeaderPadding), source: this));
+                grid.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding(nameof(GroupHeaderBackgroundColor), source: this));
 
                 var orderNameLabel = new Label
                 {
@@ -302,6 +383,20 @@
                     Value = TranslateUpperCase("shoppingbasket.overview.errors.label")
                 });
                 orderNameLabel.Triggers.Add(errorTrigger);
+
+                // With the product count hidden, the order name takes over the second column too,
+                // so long names are not squeezed into half of the header.
+                var fullWidthTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(ShowGroupProductCount), source: this),
+                    Value = false
+                };
+                fullWidthTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                });
+                orderNameLabel.Triggers.Add(fullWidthTrigger);
                 grid.Children.Add(orderNameLabel);
 
                 var productCountLabel = new Label
@@ -315,6 +410,8 @@
                 // three items in the group, the label shows "3 PRODUCTS".
                 productCountLabel.SetBinding(Label.TextProperty,
                     new Binding("Count", stringFormat: TranslateUpperCase("shoppingbasket.overview.productcount.label")));
+                productCountLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(ShowGroupProductCount), source: this));
                 grid.Children.Add(productCountLabel);
 
                 return grid;
@@ -323,7 +420,8 @@
 
         /// <summary>
         /// Looks in the page's own dictionary first so page-level styles and colours win over
-        /// application-wide ones of the same key.
+        /// application-wide ones of the same key. It also supplies the default group header
+        /// background, the first time that property is read.
         /// </summary>
         private object FindStaticResource(string key)
         {
